The session reference tests check each behaviour in isolation and leave gaps. An empty name is only tried on the Services type, and a null scid only on the Windows type. Windows equality is only shown to fail when the session name differs. The malformed-path list never tries an empty template segment or a trailing slash. Nothing shows that a reference converted from a Windows one can be written as a URI path and parsed back to the same parts. The tests should cover these cases so that a regression in any of them is caught.

The file has three facts. The first creates one reference of each kind from a name, the scid and a template, and reads the three parts back. It converts the Windows one to a Services one and expects null from two bad inputs. The second shows that Windows references differing only in case compare equal and hash alike, and that one with a different name is unequal. The third parses one well-formed path and then runs a list of malformed paths, each expected to give null.

The null checks in the first fact are lopsided. The Services type is tried only with an empty name, and the Windows type only with a null scid. The header comment states the rule for creation in general, so both types should be held to both halves of it. I add the two missing crossings: the Services type with a null scid and the Windows type with an empty name. Each is a single Assert.Null in the same form as the existing ones.

The equality fact proves less than its comment suggests. The only unequal pair differs in the session name. An implementation that compared only names, case-insensitively, would pass all of it. I add two more references. otherScid shares the name and template of lower but has a scid ending in "11cf" instead of "11ce". otherTemplate shares the name and scid but uses "lobbysession" instead of "gamesession". The test asserts != for both and a false object Equals for the template one. This keeps the case-insensitive claim and shows that every part takes part in the comparison. All the new references are lower case, like lower itself, so case cannot be the reason they differ.

I considered wrapping the references in the equality fact in using blocks, as the other facts do. That would reshape the whole method around disposal, which is not what this work is about, so I leave the existing references as they are and add mine in the same style.

The malformed-path list covers an empty name and an empty scid but not an empty template. "/serviceconfigs/<scid>/sessionTemplates//sessions/Match-7" is the obvious missing sibling and belongs in the list for the same reason as the other two. A trailing slash after the name is also missing. "/serviceconfigs/<scid>/sessionTemplates/GameSession/sessions/Match-7/" is close to the accepted shape, but its final segment is empty, so it breaks the shape like the extra-segment case does. A lenient parser that trims slashes would silently accept it. I add both paths and extend the comment above the loop to name them, so the comment still describes every entry.

The largest gap is that the three operations are never used together. Conversion and parsing are each checked against literals. No test shows that the parts a converted reference reports are the parts the parser expects. I add a fourth fact that loops over a few names: "Match-7", a fresh "Ref-" plus Guid name, and a one-character "a". For each name it creates a Windows reference with the scid and "LobbySession", converts it, and assembles the path from the converted reference's own properties. It then parses that path and checks the parsed parts against the original name, scid and template. Finally, it creates a Windows reference from the parsed parts and asserts that it equals the original under ==. That closes the loop through Create, conversion, parsing and equality.

Take the name "Match-7" in that new fact. The assembled path is "/serviceconfigs/00000000-0000-0000-0000-0000700a11ce/sessionTemplates/LobbySession/sessions/Match-7". Parsing it should give the parts Scid, "LobbySession" and "Match-7", and the Windows reference rebuilt from them should be == to the one we started with. Today no test makes that claim. Under the new fact a change to the path shape, or to how conversion reports the template, fails here even if each piece still passes its own test.

I use a loop over names rather than an xUnit Theory. The parse fact already loops over its inputs with foreach, and a Guid-based name cannot appear in an InlineData attribute. The new fact asserts NotNull on the parsed reference before reading its properties, so a failed parse reports clearly instead of throwing a NullReferenceException. Every reference the new fact creates sits in a using block, like those in the first and third facts.

The header comment lists what the file checks, so it has to grow. It now mentions the round trip and the equality failures for scid and template. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the two session reference types: creating them from a name, scid and template, reading
  * the three parts back, converting a Windows reference to a Services one, case-insensitive
- * equality of Windows references, and parsing a Services reference from a URI path. Creating with
- * an empty name or a null scid, and parsing a path of any other shape, gives null.
+ * equality of Windows references (which still tells apart a different name, scid or template),
+ * and parsing a Services reference from a URI path. Creating either type with an empty name or a
+ * null scid, and parsing a path of any other shape, gives null. A converted reference written out
+ * as a URI path parses back to the same three parts and to an equal Windows reference.
  */
 using System;
 using Multiplayer;
@@ -32,6 +34,9 @@
             }
             Assert.Null(ServicesMultiplayerSessionReference.Create("", Scid, "GameSession"));
             Assert.Null(WindowsMultiplayerSessionReference.Create(name, null, "GameSession"));
+            // Both types follow the same rule, so each is tried with both bad inputs.
+            Assert.Null(ServicesMultiplayerSessionReference.Create(name, null, "GameSession"));
+            Assert.Null(WindowsMultiplayerSessionReference.Create("", Scid, "GameSession"));
         }
 
         [Fact]
@@ -41,6 +46,9 @@
             // upper differs from lower only in case, in each of the three parts.
             var upper = WindowsMultiplayerSessionReference.Create("MATCH-ONE", Scid.ToUpperInvariant(), "GameSession");
             var other = WindowsMultiplayerSessionReference.Create("match-two", Scid, "gamesession");
+            // otherScid and otherTemplate each differ from lower in one part by more than case.
+            var otherScid = WindowsMultiplayerSessionReference.Create("match-one", "00000000-0000-0000-0000-0000700a11cf", "gamesession");
+            var otherTemplate = WindowsMultiplayerSessionReference.Create("match-one", Scid, "lobbysession");
 
             Assert.True(lower == upper);
             Assert.True(lower.Equals((object)upper));
@@ -48,6 +56,9 @@
             // hashed collections.
             Assert.Equal(lower.GetHashCode(), upper.GetHashCode());
             Assert.True(lower != other);
+            Assert.True(lower != otherScid);
+            Assert.True(lower != otherTemplate);
+            Assert.False(lower.Equals((object)otherTemplate));
             Assert.False(lower.Equals(null));
         }
 
@@ -62,7 +73,8 @@
                 Assert.Equal(new[] { Scid, "GameSession", "Match-7" }, new[] { parsed.ServiceConfigurationId, parsed.SessionTemplateName, parsed.SessionName });
             }
             // Each path breaks that shape once: no leading slash, an empty name, an extra segment,
-            // a different segment name, an empty scid; an empty string and null give null too.
+            // a different segment name, an empty scid, an empty template, a trailing slash; an
+            // empty string and null give null too.
             foreach (string path in new[]
             {
                 "serviceconfigs/" + Scid + "/sessionTemplates/GameSession/sessions/Match-7",
@@ -70,6 +82,8 @@
                 "/serviceconfigs/" + Scid + "/sessionTemplates/GameSession/sessions/Match-7/members",
                 "/serviceconfigs/" + Scid + "/templates/GameSession/sessions/Match-7",
                 "/serviceconfigs//sessionTemplates/GameSession/sessions/Match-7",
+                "/serviceconfigs/" + Scid + "/sessionTemplates//sessions/Match-7",
+                "/serviceconfigs/" + Scid + "/sessionTemplates/GameSession/sessions/Match-7/",
                 "",
                 null,
             })
@@ -77,5 +91,33 @@
                 Assert.Null(ServicesMultiplayerSessionReference.ParseFromUriPath(path));
             }
         }
+
+        [Fact]
+        public void ConvertedReferenceRoundTripsThroughItsUriPath()
+        {
+            foreach (string name in new[] { "Match-7", "Ref-" + Guid.NewGuid(), "a" })
+            {
+                using (var windows = WindowsMultiplayerSessionReference.Create(name, Scid, "LobbySession"))
+                using (var converted = windows.ToServicesMultiplayerSessionReference())
+                {
+                    // The path is built only from what the converted reference reports.
+                    string path = "/serviceconfigs/" + converted.ServiceConfigurationId
+                        + "/sessionTemplates/" + converted.SessionTemplateName
+                        + "/sessions/" + converted.SessionName;
+                    using (var parsed = ServicesMultiplayerSessionReference.ParseFromUriPath(path))
+                    {
+                        Assert.NotNull(parsed);
+                        Assert.Equal(new[] { Scid, "LobbySession", name }, new[] { parsed.ServiceConfigurationId, parsed.SessionTemplateName, parsed.SessionName });
+
+                        // Rebuilding a Windows reference from the parsed parts gives one equal to
+                        // the reference the round trip started from.
+                        using (var rebuilt = WindowsMultiplayerSessionReference.Create(parsed.SessionName, parsed.ServiceConfigurationId, parsed.SessionTemplateName))
+                        {
+                            Assert.True(rebuilt == windows);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
